When the barcode options panel shows the wrong text location, nothing says why. A barcode whose location the drop-down does not offer leaves the earlier entry selected, and a choice made while no barcode is set is dropped without a word. Please have the panel report both as warnings by default, through standard .NET tracing under the name App.BarcodeOptionsPanel. At a higher trace level it should also report each barcode it is given and each text location that really changes. Barcode contents must stay out of the output, and editing must behave as it does now.

The panel has two spots where what the user sees and what the barcode holds can part company, and both are silent. The first is the search for the drop-down entry that matches the barcode. The loop compares each entry's location with value.TextLocation, selects the first match and breaks. If nothing matches, the loop just ends, and the existing comment admits that the earlier selection stays. Right after that the label and combo are made visible, so the stale entry is presented as though it belonged to the new barcode.

The second spot is the handler for a selection change. It writes the chosen location only when barcode is not null. Without a barcode there is no other branch, so the choice goes nowhere and leaves no trace. Ignoring it is reasonable, since there is nothing to write to, but someone trying to work out why a choice did not stick has nothing to go on.

Take a concrete case. Suppose the previous barcode had Left, and the next one has a location that no entry carries. Under the present lines the loop finds nothing, the combo still reads Left, and the barcode keeps its own value. Worse, picking Left again probably does not help, because SelectedIndexChanged fires when the index changes and here it does not. Under the new lines the screen looks the same, but a warning names the barcode's type, its actual location and the fact that the list still shows Left.

I considered clearing the selection in that case, which would be more honest on screen. I leave it out because it changes what the user sees, and because clearing would itself raise the handler, which casts SelectedItem and calls GetLocation on it; with nothing selected that would fail. The need here is to make the situation visible to whoever diagnoses it, so the selection stays exactly where it is today.

For the output I use a TraceSource from System.Diagnostics. It needs one more using directive and no new dependency, and it lets someone raise or silence this panel on its own. A plain Trace call would mix these messages with everything else and offer no level per panel. I construct the source with SourceLevels.Warning, since a source built without a level is off by default on .NET Framework and the two warnings would then be lost unless someone had configured it beforehand. Event numbers 1 to 4 let a listener filter without matching on message text.

Warnings alone say that something is odd, but not how the panel got there, so I also want the ordinary steps available at Information. The first is the assignment itself: the type of the barcode, whether the border editor is shown, and whether a text location is supported. I place it before bordersPanel.LoadField(value), so if a child editor throws while loading, the last event already names the barcode that was being handed over.

The border flag needs a little care. It would be tempting to report bordersPanel.Visible after setting it, but in Windows Forms that getter returns false whenever a parent is hidden, even if the control itself was just set to true. I therefore work out the condition once into a local, assign the local to Visible and report the local. The condition is the same as before. The comment above it says the border editor receives the value on the next line, which stops being true, so its wording has to follow.

The second ordinary step is an applied change of location. The handler also runs when the panel itself selects the matching entry, because setting SelectedItem raises the event and writes the same location back. Reporting every call would make each switch between barcodes that moves the combo to another entry look like a user edit. I read the barcode's location before the write and report only when it differs from the chosen one. If the barcode has Right and the panel selects Right, previous and chosen are equal and nothing is reported; if the user then picks Left, the event says it changed from Right to Left. The write itself still happens in both cases, as it does now.

I prefer this comparison to a flag that marks programmatic selection. A flag would have to be set and reset around the assignment and kept correct if an exception passes through, whereas the comparison rests on the values themselves. Its cost is one extra read of TextLocation, a property the matching loop already reads on barcodes that support it.

What goes into the messages matters too. A barcode can carry an order number or a personal identifier, so DescribeBarcode gives only the type name, or "no barcode" for null. DescribeSelection uses the location value rather than the label shown on screen, since the label is display text and may well vary by language. It also copes with an empty selection, which is the likely state if the very first barcode already has an unlisted location: the warning then ends with "still shows nothing".

For callers nothing moves. BarcodeEditor holds this panel in a private field, and everything I introduce is private, so that code compiles and behaves as before. The one thing anyone will notice is the warnings, which by default go to the debugger output and open no window. Whether an unlisted location can come from real documents still has to be checked; the warning is what would reveal it.

A test can attach a listener to App.BarcodeOptionsPanel through the configuration file. It should pin down one warning with number 2 when the location is not in the list, with both the combo selection and the barcode left untouched, and one warning with number 4 when the selection changes while no barcode is set. At Information it should see number 1 for each assignment, number 3 for a real change, and no number 3 when assigning a barcode merely moves the combo to the matching entry. It should also confirm that at the default level an ordinary assignment and edit produce no output at all.

@@ -5,6 +5,9 @@
  * both child editors and selects the matching combo entry. Edits come back through the combo's
  * SelectedIndexChanged handler, which writes the chosen location straight onto the stored barcode.
  * The combo holds TextLocationItem entries, whose ToString supplies the label that is shown.
+ * Diagnostics go to the trace source "App.BarcodeOptionsPanel". It warns when the combo cannot show
+ * a barcode's location or when a choice is dropped, and at Information level it also reports each
+ * assigned barcode and each changed location. Barcode contents are never traced.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace App.Editors
@@ -51,6 +55,18 @@
 
         #region textPanelLayout
         private System.Windows.Forms.TableLayoutPanel textPanelLayout;
+        #endregion
+
+        #region trace
+        // Only warnings are traced by default. Configuring this source with the Information level
+        // adds the assigned barcodes and the changed text locations.
+        private static readonly TraceSource trace = new TraceSource("App.BarcodeOptionsPanel", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can filter without matching on the message text.
+        private const int BarcodeAssignedEvent = 1;
+        private const int LocationNotListedEvent = 2;
+        private const int LocationChangedEvent = 3;
+        private const int SelectionIgnoredEvent = 4;
         #endregion
 
         #region components
@@ -208,8 +224,15 @@
                 barcode = value;
 
                 // The border editor is hidden for null or for a barcode without border support,
-                // but it still receives the value on the next line.
-                this.bordersPanel.Visible = value != null && value.SupportsBorder;
+                // but it still receives the value below. The flag is kept in a local because the
+                // Visible getter also depends on the parent controls.
+                bool showBorder = value != null && value.SupportsBorder;
+                this.bordersPanel.Visible = showBorder;
+
+                // Traced before the child editors load, so a failure in them can be tied to a barcode.
+                trace.TraceEvent(TraceEventType.Information, BarcodeAssignedEvent,
+                    "Assigned {0}; border editor shown: {1}, text location supported: {2}.",
+                    DescribeBarcode(value), showBorder, value != null && value.SupportsTextLocation);
 
                 bordersPanel.LoadField(value);
 
@@ -222,16 +245,26 @@
                     if (value.SupportsTextLocation)
                     {
                         // Selects the first entry whose location equals the barcode's. If no entry
-                        // matches, the earlier selection stays.
+                        // matches, the earlier selection stays and a warning is traced, because the
+                        // combo then does not show the barcode's real location.
+                        bool listed = false;
                         foreach(TextLocationItem w in textLocationCombo.Items)
                         {
                             if (w.GetLocation() == value.TextLocation)
                             {
                                 // Setting SelectedItem raises SelectedIndexChanged when the index
                                 // changes, which assigns this same location back to the barcode.
+                                listed = true;
                                 textLocationCombo.SelectedItem = w;
                                 break;
                             }
+                        }
+
+                        if (!listed)
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, LocationNotListedEvent,
+                                "{0} has text location {1}, which the list does not offer; the list still shows {2}.",
+                                DescribeBarcode(value), value.TextLocation, DescribeSelection());
                         }
                         
                         textLocationLabel.Visible = true;
@@ -252,9 +285,43 @@
             if (barcode != null)
             {
                 // Writes the chosen entry's location onto the current barcode. While no barcode is
-                // set, a selection change is ignored.
-                barcode.TextLocation = ((TextLocationItem)textLocationCombo.SelectedItem).GetLocation();
-            }
+                // set, a selection change is ignored and a warning is traced.
+                TextLocation previous = barcode.TextLocation;
+                TextLocation chosen = ((TextLocationItem)textLocationCombo.SelectedItem).GetLocation();
+                barcode.TextLocation = chosen;
+
+                // Equal values mean that CurrentBarcode selected the entry the barcode already had,
+                // which is not a change worth reporting.
+                if (previous != chosen)
+                {
+                    trace.TraceEvent(TraceEventType.Information, LocationChangedEvent,
+                        "{0}: text location changed from {1} to {2}.",
+                        DescribeBarcode(barcode), previous, chosen);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, SelectionIgnoredEvent,
+                    "No barcode is set; the selected text location {0} was not applied.",
+                    DescribeSelection());
+            }
+        }
+
+        /// <summary>
+        /// Names a barcode for the trace by its type only, so that its content is not written out.
+        /// </summary>
+        private static string DescribeBarcode(Barcode target)
+        {
+            return target != null ? target.GetType().Name : "no barcode";
+        }
+
+        /// <summary>
+        /// Names the location selected in the combo for the trace, or "nothing" without a selection.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            TextLocationItem selected = textLocationCombo.SelectedItem as TextLocationItem;
+            return selected != null ? selected.GetLocation().ToString() : "nothing";
         }
 
         /// <summary>
